When a measure is deleted in the browser, or found to be already deleted when it is opened, the grid reloads without deciding which row gets focus. The user loses their place in the list, and the browser's Id can then come from an unrelated row.

After such a reload, focus should go to the next visible measure or, if there is none below, to the previous one. If a delete is refused because another client changed the record, that record should keep focus. Code reading Id afterwards will then get the Id of that row.

The weakness sits in two places that handle a vanished record. In OnRecDeleteCommand, the block after WaitMsgLoad suspends the layout, calls Refill and resumes the layout, and nothing there says which row should have focus. In the detail dialog path, when dialog.TimeStamp is null, the code refills and then sets Id to 0. According to the header comment, the Id setter only writes mId, and no SetPrimaryKey call follows, so the comment saying that focus is cleared promises more than the code does.

This matters because the focused row drives the next action. The comment beside avatarId already says that the refill rebuilds every row, so whatever has focus afterwards is an accident of the reload. A user removing several entries from the middle of the list has to find their place again each time. The browser's callers also read Id back from it, so the reloaded grid's focus can decide which measure they receive.

The cure is to choose the successor before the refill, while the old row is still in the grid and still has a position. I want the next visible row, because that is where the eye already is, and the previous one only when nothing lies below. The choice has to be remembered as an Id and not as a row handle, since a handle says nothing reliable once the rows have been rebuilt. SetPrimaryKey with colId is already this browser's way of focusing by key, so I reuse it.

One alternative is to store the visible index and focus the same index after the reload. That works when only our own delete happened, but the refill also brings in inserts and removals by other clients, and then the index points somewhere arbitrary. An Id survives those changes as long as the neighbour itself still exists.

The lookup becomes GetNeighbourId, which asks FindMeasureId to walk downwards first and upwards second. The walk starts at the focused row and skips the Id that is going away. I exclude by Id instead of simply starting one row further on, because a visible handle that is not an ordinary record might still resolve to the same data row. Handles without a MeasureRow are passed over, and the walk ends at InvalidRowHandle.

Take three visible rows with the Ids 12, 7 and 30, in that order, and focus on 7. When 7 is deleted today, Refill runs and the handler leaves focus wherever the grid puts it. With the new lines, the downward walk skips 7 and returns 30, and the refill is followed by SetPrimaryKey for 30. If 30 is the deleted record instead, the downward walk returns 0, the upward walk returns 7, and focus goes to 7.

The delete handler has three outcomes, and they need different targets. Success and Deleted both mean that the record is gone, so the neighbour is right. Changed means that another client altered the row and nothing was removed. The user will probably want to look at that very record, so it keeps focus through the id captured at the start of the handler. The conditional on recResult expresses exactly this, and the refill itself still happens for every outcome.

If the vanished record is the only visible one, both walks return 0. RefillAndFocus then writes 0 to Id and does not call SetPrimaryKey, so that case behaves as the dialog path does now. If the neighbour has been removed by someone else in the meantime, SetPrimaryKey probably finds nothing and focus stays where the refill left it. I accept that, because chasing a second candidate would add code for a very rare race.

In the dialog path, the neighbour must be determined before Refill, so the call goes ahead of it and receives measureId. This relies on the focused row being the one that is opened, which is probably true for both the single and the multiple open command, though it should be confirmed. The result is still RecResults.Deleted, so whatever follows that value is not affected. The comment about cleared focus becomes wrong and has to be reworded, and the header comment gains a sentence about the new rule.

A test should fill the grid with a few rows and check focus after deleting a middle row, the last row and the only row. It should also cover a delete that ends in Changed, where the same Id must still be focused, and opening a record that has already been removed from the database. A final case should sort the grid differently from Id order, because the neighbour is defined by what is displayed and not by key. In each case, reading Id afterwards is the simplest assertion.

@@ -4,7 +4,9 @@
  * and multi-open commands all go through InvokeDetailDialog, which compares the row's timestamp
  * from the last fill with the dialog's before showing the dialog. Delete compares the database
  * timestamp with the data set's inside a transaction before removing anything. After a refill,
- * focus is restored by primary key from the mId field, which the Id setter writes.
+ * focus is restored by primary key from the mId field, which the Id setter writes. When the focused
+ * record turns out to be deleted, focus moves to the next visible row or, failing that, to the
+ * previous one.
  */
 using System;
 using System.Windows.Forms;
@@ -128,6 +130,57 @@
       browserGrid.ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Refills the table and focuses the row with the given Id; 0 leaves focus as the refill set it.
+    /// </summary>
+    private void RefillAndFocus(int id)
+    {
+      browserGrid.SuspendLayout();
+      Refill();
+      Id = id;
+      if (id > 0)
+      {
+        SetPrimaryKey(colId, mId);
+      }
+      browserGrid.ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// The Id of the row to focus once the focused record with the given Id is gone: the next
+    /// Measure row in display order, else the previous one, else 0.
+    /// </summary>
+    private int GetNeighbourId(int id)
+    {
+      int result = FindMeasureId(id, true);
+      return result > 0 ? result : FindMeasureId(id, false);
+    }
+
+    private int FindMeasureId(int exceptId, bool forward)
+    {
+      int rowVisibleIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+      int rowHandle = mainGridView.GetVisibleRowHandle(rowVisibleIndex);
+
+      // Starts on the focused row, which is passed over because it carries exceptId.
+      while (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+      {
+        DataRow dataRow = mainGridView.GetDataRow(rowHandle);
+        if (dataRow is MeasureBrowserDataSet.MeasureRow)
+        {
+          int id = (dataRow as MeasureBrowserDataSet.MeasureRow).Id;
+          if (id != exceptId)
+          {
+            return id;
+          }
+        }
+
+        rowVisibleIndex = forward
+          ? mainGridView.GetNextVisibleRow(rowVisibleIndex)
+          : mainGridView.GetPrevVisibleRow(rowVisibleIndex);
+        rowHandle = mainGridView.GetVisibleRowHandle(rowVisibleIndex);
+      }
+      return 0;
+    }
+
     protected override void OnRecDeleteCommand()
     {
       int id = Id;
@@ -151,6 +204,7 @@
 
       // Captured while the row still has focus, since the refill below rebuilds every row.
       int avatarId = AvatarId;
+      int neighbourId = GetNeighbourId(id);
 
       RecResults recResult = RecResults.Initial;
 
@@ -234,11 +288,10 @@
 
                 overlay.Text = WaitBox.WaitMsgLoad;
 
-                browserGrid.SuspendLayout();
                 // Every outcome refills, so after Deleted or Changed the grid also shows the
-                // current database rows.
-                Refill();
-                browserGrid.ResumeLayout(false);
+                // current database rows. A changed record still exists and keeps focus; a deleted
+                // one passes it on to its neighbour.
+                RefillAndFocus(recResult == RecResults.Changed ? id : neighbourId);
               }
             }
             catch (Exception ex2)
@@ -387,11 +440,10 @@
           if (dialog.TimeStamp.IsNull)
           {
             // Item was deleted by an other client
-            browserGrid.SuspendLayout();
-            Refill();
-            // Focus is cleared because the record no longer exists.
-            Id = 0;
-            browserGrid.ResumeLayout(false);
+            // The record no longer exists, so focus moves to its neighbour, which is looked up
+            // while the grid still holds the old rows.
+            int neighbourId = GetNeighbourId(measureId);
+            RefillAndFocus(neighbourId);
 
             recResult = RecResults.Deleted;
           }
